Assigning the Offset of a round series title abandons the point it held before. The title disposes its offset point when it is itself disposed, but a point replaced through the property, including by null, is never disposed. The title should dispose any offset point it replaces, while assigning the point it already holds must stay harmless. Code that keeps an old point to put back later would then get a disposed one, so callers also need a way to take the current point out undisposed, leaving the title with a zero offset and announcing the change.

The title treats its offset point as something it owns. It creates a zero point for itself in LocalObjectConstructor, and its Dispose override disposes whatever point sits in m_pointOffset when disposing is true. The Offset setter does not follow that rule. It writes the new value straight over the field, so the previous point loses its only reference from the title without being disposed.

The null case is easy to misread. CreateOffset begins by disposing m_pointOffset if it is not null, which looks as if it covers a reset. But the setter has already stored null in the field before it calls CreateOffset, so that check never finds the old point. Assigning null therefore drops a point just as surely as assigning another one does.

The file already contains the intended behaviour. The private _SetOffset disposes the old point unless it is the same as the new one, then re-parents or creates a zero point. The comment on the property even says that it skips the dispose step used there. So there are two versions of one operation, and the one the public setter runs is the one that leaks. I want a single path that the setter really uses.

Simply calling the existing _SetOffset from the property is the smallest option, but I don't want it unchanged. It disposes the old point while m_pointOffset still refers to it. If disposing a point reports anything to its parent, the title is reachable at that moment with a dead point in its field. I prefer to install the replacement first and dispose the old point afterwards, when the title is already in its final state.

Disposal on replacement also has a cost. Today a caller can read Offset, assign a temporary point, and later assign the first one back. Once the setter disposes what it replaces, that sequence puts a disposed point back. The behaviour is deliberate, but it needs a supported alternative, so I add a public ReleaseOffset that hands the point over undisposed and leaves the title on a zero offset.

Both operations share the same core: swap the field, re-parent or create, and report what came out. I put that in _ExchangeOffset, which returns the previous point and disposes nothing. _SetOffset disposes the returned point; ReleaseOffset gives it to the caller. With the decision about the old point kept outside the swap, the two cannot drift apart in how they treat null or parents.

For this to work, CreateOffset has to stop touching the field and just return a new zero point parented to the title. LocalObjectConstructor then assigns the result itself. Nothing is lost there, because construction is where the first point comes into being. The name stays, and since the method is private the changed return type affects nobody outside the class.

Take an initialized title holding its own zero point, call it A, and assign B at 5, 7. Under the present lines the field becomes B, B is re-parented, the change is raised, and A is left undisposed. Under the new lines the field becomes B and B is re-parented in the same order, then A is disposed, then the change is raised. If null is assigned next, the present code nulls the field and creates a new point at 0, 0 while B is abandoned; the new code creates the same zero point and disposes B.

Assigning the point already held needs care, because disposing it would wreck the live offset. _ExchangeOffset compares the previous and the current point after the swap and returns null when they are one object, so nothing is disposed. I use object.ReferenceEquals rather than the inequality operator that _SetOffset has now. If PointIntXY happens to compare by coordinates, two separate points at 5, 7 would look identical and the old one would leak again; identity is the question that matters for ownership. The point is still re-parented and the change is still raised, as the setter does at present.

Before initialization, a null assignment leaves the field null, because the zero point is only created when m_bInitialized is true. I keep that condition as it is. In that state the previous point is now disposed and the field stays null. ReleaseOffset follows the same condition, so on a title that is not yet initialized it returns the point and leaves none behind, and I say so in its documentation.

A released point still has this title as its parent. I could try to re-parent it to null, but I do not know that PointIntXY accepts a null parent, and every ChangeParentChartNode call made on it here passes the title. Assigning the point to any title's Offset re-parents it anyway, which is the normal next step. So I document that the parent is unchanged until then, and that the caller is responsible for disposing the point.

Two titles sharing one point deserve a thought. If one title's point is assigned to another and the first then receives a new offset, the shared point is now disposed under the second. That arrangement is already unsafe, because disposing the first title disposes the point too. It still has to be checked whether any copying code elsewhere relies on it; such code should release the point or create a fresh one.

The order of disposal and notification is a choice as well. I dispose the old point before ExecPropertyChanged, so a handler that throws cannot cause a leak, and a handler that assigns Offset again works on a title that is already settled. The arguments of that call stay the same, and ReleaseOffset uses them too, since its effect is also a changed offset. The class is marked Serializable, so I avoid adding any field, and what gets serialized for the title stays as it is.

Tests should pin the ownership rules. Replacing A by B disposes A once and leaves B alive; assigning null to an initialized title disposes the old point and yields a new zero one; assigning the held point disposes nothing and still raises the change. A released point is not disposed, the title then holds a different point at 0, 0, and assigning the released one back restores the same object. Finally, disposing the title after a release must leave the released point alone. The comments that describe direct assignment have to change along with the behaviour, since they would otherwise tell the next reader the opposite.

@@ -1,8 +1,9 @@
 /*
  * Round series title that owns a pixel offset point. The point is created during construction,
  * re-parented when the title changes owner, and disposed together with the title. The Offset
- * setter assigns the field directly, re-parents a non-null point, and creates a new zero point for
- * null once the title is initialized. It then raises ExecPropertyChanged.
+ * setter takes over a non-null point, creates a new zero point for null once the title is
+ * initialized, and disposes the point it replaces. It then raises ExecPropertyChanged.
+ * ReleaseOffset hands the current point to the caller undisposed instead.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// Round series title.
 	/// </summary>
+	/// <remarks>
+	/// The title owns its offset point and disposes it when it is replaced or the title is disposed.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Description("Round series title.")]
@@ -23,7 +27,8 @@
 		#region Internal variables
 
 		/// <summary>
-		/// Pixel offset of the title, parented to this title.
+		/// Pixel offset of the title, parented to this title and owned by it. Once constructed,
+		/// it is replaced through _ExchangeOffset, so that the previous point is not lost.
 		/// </summary>
 		internal PointIntXY m_pointOffset;
 
@@ -63,7 +68,7 @@
 
 		private void LocalObjectConstructor()  //will be called after Public constructor
 		{
-            CreateOffset();
+            m_pointOffset = CreateOffset();
 		}
 
 		#endregion
@@ -75,40 +80,69 @@
 		{
 			// The point is disposed only when disposing is true, but the field is cleared either
 			// way.
-			if (disposing && m_pointOffset != null)
-			{
-				m_pointOffset.Dispose();
-			}
+			if (disposing)
+				_DisposeOffset(m_pointOffset);
 			this.m_pointOffset = null;
 
 			base.Dispose(disposing);
 		}
 
-		private void CreateOffset()     //create offset point   
+		private PointIntXY CreateOffset()     //create zero offset point
 		{
-			if (m_pointOffset != null) 
-				m_pointOffset.Dispose(); 
-			// A zero offset point is created with this title as its parent. Any previous point is
-			// disposed first.
-			m_pointOffset = new PointIntXY(this, 0, 0); 
+			// The point gets this title as its parent. Storing it, and dealing with any previous
+			// point, is left to the caller.
+			return new PointIntXY(this, 0, 0);
 		}
         #endregion
 
 
 		#region Private methods
 		private void _SetOffset(PointIntXY value)
-		{ 
-			// An identical value is not disposed. A null value is replaced by a zero point only
-			// after initialization.
-			if (this.m_pointOffset != null && this.m_pointOffset != value) 
-				this.m_pointOffset.Dispose(); 
-			this.m_pointOffset = value;
-			if (m_pointOffset != null) 
+		{
+			// The new point is in place before the previous one is disposed.
+			_DisposeOffset(_ExchangeOffset(value));
+		}
+
+		private PointIntXY _ExchangeOffset(PointIntXY value)
+		{
+			// Returns the previous point undisposed, or null if there was none or it stays in use.
+			// A null value is replaced by a zero point only after initialization.
+			PointIntXY pointPrevious = m_pointOffset;
+			m_pointOffset = value;
+			if (m_pointOffset != null)
 				m_pointOffset.ChangeParentChartNode(this);
 			else if (m_bInitialized)
-				this.CreateOffset();         
+				m_pointOffset = CreateOffset();
+
+			// Ownership depends on the instance, not on equal coordinates.
+			return object.ReferenceEquals(pointPrevious, m_pointOffset) ? null : pointPrevious;
+		}
+
+		private static void _DisposeOffset(PointIntXY point)
+		{
+			if (point != null)
+				point.Dispose();
 		}
         #endregion
+
+
+		#region Public methods
+
+		/// <summary>
+		/// Takes the offset point out of the title without disposing it. An initialized title gets
+		/// a zero offset instead; before initialization no point is left.
+		/// </summary>
+		/// <returns>
+		/// The released point, which the caller now has to dispose. This title remains its parent
+		/// until the point is assigned to the Offset of a title.
+		/// </returns>
+		public PointIntXY ReleaseOffset()
+		{
+			PointIntXY pointReleased = _ExchangeOffset(null);
+			this.ExecPropertyChanged(this, this, 0U, "");
+			return pointReleased;
+		}
+		#endregion
 
 
 		#region Base class overrides and basic functions - Misc 
@@ -127,10 +161,19 @@
 		#region Public properties
 
 		/// <summary>
-		/// Assigns the field without the dispose step used in _SetOffset.
+		/// Pixel offset of the title. The title takes over the assigned point and disposes the one
+		/// it replaces; use ReleaseOffset first to keep the current point.
 		/// </summary>
 		[Description("Offset.")]
-		public PointIntXY Offset { get { return m_pointOffset; } set { this.m_pointOffset = value; if (m_pointOffset != null) m_pointOffset.ChangeParentChartNode(this); else if (this.m_bInitialized) this.CreateOffset(); this.ExecPropertyChanged(this, this, 0U, ""); } }
+		public PointIntXY Offset
+		{
+			get { return m_pointOffset; }
+			set
+			{
+				_SetOffset(value);
+				this.ExecPropertyChanged(this, this, 0U, "");
+			}
+		}
 		#endregion
 
     }
